Episodes and stages travel 1-based in the lobby, account check and fail screen packets, while the client keeps them 0-based. Only a comment says so, and every caller has to shift the numbers by hand. A forgotten shift goes unnoticed: a lobby request carrying the first episode's index unshifted asks for the user's current episode instead. Let the packets that carry the user's highest episode and stage hand them out 0-based, and let the requests that name an episode or stage accept 0-based positions. The data sent and the existing fields must stay as they are.

The header comment states the rule plainly: episodes and stages travel 1-based, and the client keeps them 0-based in GlobalDataManager.UserData. Nothing in the types backs that up. In ToC_episodeopen, for instance, maxEpisode and maxStage are bare ints, and an int that came off the wire looks just like an int that indexes a client table. Whoever reads the field has to remember the comment and subtract one, and whoever fills a request has to remember it and add one.

The request side has the nastier failure. In ToS_lounge the episode field gives 0 a meaning of its own: the user's current episode. The first episode has client index 0. If a caller assigns that index without the shift, the request is still well formed and simply asks a different question. A player whose current episode is the first sees no difference, so the mistake surfaces only for someone further along who goes back to the start.

Put values on it. Today, a caller holding index 0 who writes it straight into episode sends 0, which means the current episode; a player standing in episode 7 gets episode 7. With the new SetEpisodeIndex, passing 0 stores 1, which is the first episode. Passing 6 stores 7. Passing -1 stores 0, so the request for the current episode is still expressible through the same call and is the only way that call produces it, along with any other negative index.

The reply side is simpler. Say ToC_episodeopen arrives with maxEpisode 3 and maxStage 41. Today the caller reads 3 and 41 and has to take one off each before storing them as client values. Afterwards the fields still read 3 and 41, while MaxEpisodeIndex() gives 2 and MaxStageIndex() gives 40. The caller picks by name which form it wants, and the name tells the next reader which form was picked.

I want the arithmetic in one spot, so a small static class, EpisodeStageNumber, holds both directions, and the packet methods only forward to it. Writing the plus or minus one inside each packet would work too, but the treatment of out-of-range values would then be repeated in six classes and could drift. The class sits right under the header, next to the sentence that states the rule, and that sentence now names it.

Out-of-range values need a decision. ToC_snsusercheck answers whether an account already exists, and when existFlag is not 1 its maxEpisode and maxStage are probably left at 0. Subtracting one gives -1, which is a reasonable signal for nothing there. I make that explicit with the constant None, and ToIndex returns it for every number below 1. Clamping to index 0 instead would claim the account has reached the first stage, which is a different statement from having no progress.

The opposite direction mirrors this. FromIndex returns 0 for any negative index and index plus one otherwise. For -1 that equals plain addition, so a caller that shifts correctly by hand today gets the same number from the method. Only something like -5 differs: plain addition would put -4 on the wire, and the method puts 0. A round trip through both functions returns every index from 0 upward unchanged, and None comes back as None.

The most tempting alternative is read-only properties, which would look nicer at the call site. I avoid them because these classes are what gets serialized, and several common JSON serializers write public properties alongside fields. A property on a packet could then add keys to the data, or confuse a reader that expects a setter. Methods are ignored by such serializers, so what travels stays the same set of fields. The same reasoning rules out extra fields that hold the converted value.

Another option is to make the fields themselves 0-based and convert at the boundary. That would change what every present reader of maxEpisode gets, and the server fills and checks these same fields as 1-based numbers: one handler I know of tests whether the requested episode is below 1 or above the episode count. The fields therefore keep their names, types, order and meaning, and the new methods sit after them.

A dedicated struct for episode numbers would let the compiler catch mix-ups, which is stronger than a naming convention. It would also change the field types, and with them the serialized shape and every place that assigns an int. For a shift by one that is too much disruption. Object initializers and plain field reads, which the client and the server stub both use on these packets, go on compiling and giving the same values as before.

For the two stage requests, ToS_stagecontinue and ToS_stageranking, I take episode and stage together in one SetStageIndex call. The two always name one stage between them, and setting them as a pair removes the half-converted case where the episode is shifted and the stage is not. With indices 2 and 14 both requests carry episode 3 and stage 15. A player on the very first stage passes 0 and 0 and the request carries 1 and 1. The other fields, such as usedTurns and causeOfFail, are untouched by the call and are still filled directly.

ToS_stagecontinue and ToS_stageranking have no special meaning for 0 noted beside their fields, unlike the lobby request. Passing None there yields 0, which names no stage, and the server probably refuses it. I do not throw in that case: these are plain packet classes, and none of the members around these places throws. The comment on None says how it travels, so the behaviour can be read where the rule is defined.

ToC_lounge gets the same two reads as ToC_episodeopen and ToC_snsusercheck, with the same names, so code that refreshes the user's progress from any of the three replies reads alike. I leave maxEpOfGame alone. It describes the game rather than the user's position, and it is probably used as a count as often as a position, so giving it an index form would invite a misreading. Moving existing callers over to the new methods is separate work, and nothing forces it.

Tests should pin the conversion at its edges: ToIndex of 1, 2, 0 and -3 gives 0, 1, -1 and -1, and FromIndex of 0, 1, -1 and -5 gives 1, 2, 0 and 0. One test should set index 0 on the lobby request and expect episode 1, since that is the silent mistake this prevents. Another should serialize a ToC_episodeopen with the project's own serializer and check that its only episode and stage keys are maxEpisode and maxStage, which guards the choice of methods over properties.

@@ -2,9 +2,39 @@
  * The remaining request/reply pairs, paired by suffix like those in ToCClass.cs: endpoint and
  * login, the lobby (lounge, episode map and unlock), mailbox, friends and hearts, characters and the
  * stage fail screen. Episodes and stages travel 1-based; the client keeps them 0-based in
- * GlobalDataManager.UserData. Payloads used only inside these replies sit at the end.
+ * GlobalDataManager.UserData, and EpisodeStageNumber turns one into the other. The packets offer
+ * the 0-based form through methods, not properties, so that only the fields are serialized.
+ * Payloads used only inside these replies sit at the end.
  */
 using System.Collections.Generic;
+
+// 에피소드/스테이지 번호 변환: 1-based in the packets, 0-based in the client
+public static class EpisodeStageNumber {
+    /// <summary>
+    /// The index that stands for no episode or stage. It travels as 0.
+    /// </summary>
+    public const int None = -1;
+
+    /// <summary>
+    /// The 0-based index of a number taken from a packet, None when the number is below 1.
+    /// </summary>
+    public static int ToIndex(int number) {
+        if (number < 1) {
+            return None;
+        }
+        return number - 1;
+    }
+
+    /// <summary>
+    /// The 1-based number to put in a packet for an index, 0 when the index is negative.
+    /// </summary>
+    public static int FromIndex(int index) {
+        if (index < 0) {
+            return 0;
+        }
+        return index + 1;
+    }
+}
 
 // 엔드포인트: 서버 상태와 접속 주소
 public class ToS_bt21endpoint : ToS_Base {
@@ -81,6 +111,20 @@
     public int existFlag;                       // 1: 기존 유저
     public int maxEpisode;
     public int maxStage;
+
+    /// <summary>
+    /// maxEpisode as a 0-based index, EpisodeStageNumber.None when the account has none.
+    /// </summary>
+    public int MaxEpisodeIndex() {
+        return EpisodeStageNumber.ToIndex(maxEpisode);
+    }
+
+    /// <summary>
+    /// maxStage as a 0-based index, EpisodeStageNumber.None when the account has none.
+    /// </summary>
+    public int MaxStageIndex() {
+        return EpisodeStageNumber.ToIndex(maxStage);
+    }
 }
 
 public class ToS_friendranking : ToS_UBase {
@@ -94,6 +138,13 @@
 // 로비 진입: everything the episode scene draws.
 public class ToS_lounge : ToS_UBase {
     public int episode;                         // 0: the user's current episode
+
+    /// <summary>
+    /// Asks for the episode at a 0-based index. EpisodeStageNumber.None asks for the current one.
+    /// </summary>
+    public void SetEpisodeIndex(int episodeIndex) {
+        episode = EpisodeStageNumber.FromIndex(episodeIndex);
+    }
 }
 
 public class ToC_lounge : ToC_UBase {
@@ -125,6 +176,20 @@
     public int mailCount;
     public string setId;                        // the character set closest to completion
     public long setRmnTime;
+
+    /// <summary>
+    /// maxEpisode as the 0-based index the client keeps.
+    /// </summary>
+    public int MaxEpisodeIndex() {
+        return EpisodeStageNumber.ToIndex(maxEpisode);
+    }
+
+    /// <summary>
+    /// maxStage as the 0-based index the client keeps.
+    /// </summary>
+    public int MaxStageIndex() {
+        return EpisodeStageNumber.ToIndex(maxStage);
+    }
 }
 
 public class ToS_episodemap : ToS_UBase {
@@ -141,6 +206,20 @@
 public class ToC_episodeopen : ToC_UBase {
     public int maxEpisode;
     public int maxStage;
+
+    /// <summary>
+    /// maxEpisode as the 0-based index the client keeps.
+    /// </summary>
+    public int MaxEpisodeIndex() {
+        return EpisodeStageNumber.ToIndex(maxEpisode);
+    }
+
+    /// <summary>
+    /// maxStage as the 0-based index the client keeps.
+    /// </summary>
+    public int MaxStageIndex() {
+        return EpisodeStageNumber.ToIndex(maxStage);
+    }
 }
 
 public class ToS_mailbox : ToS_UBase {
@@ -227,6 +306,14 @@
     public int key;
     public int lineCrushes;
     public int usedTurns;
+
+    /// <summary>
+    /// Fills episode and stage from the 0-based indices the client keeps.
+    /// </summary>
+    public void SetStageIndex(int episodeIndex, int stageIndex) {
+        episode = EpisodeStageNumber.FromIndex(episodeIndex);
+        stage = EpisodeStageNumber.FromIndex(stageIndex);
+    }
 }
 
 public class ToC_stagecontinue : ToC_UBase {
@@ -235,6 +322,14 @@
 public class ToS_stageranking : ToS_UBase {
     public int episode;
     public int stage;
+
+    /// <summary>
+    /// Fills episode and stage from the 0-based indices the client keeps.
+    /// </summary>
+    public void SetStageIndex(int episodeIndex, int stageIndex) {
+        episode = EpisodeStageNumber.FromIndex(episodeIndex);
+        stage = EpisodeStageNumber.FromIndex(stageIndex);
+    }
 }
 
 public class ToC_stageranking : ToC_UBase {
